The Orange, Noir, Green and Blue themes recolour most of the calendar, but the month selector stays grey and selected dates stay amber in all of them, so a themed calendar looks half finished. Under these four themes the month selector should match the rest of the calendar: the year strip like the header, text colour included, the month cells like the week-day cells, the chosen month like a day cell, and the border like the header's. Selected dates should get colours suited to each theme. The Default theme must look exactly as it does now, and today and holiday markings keep their colours.

The comment at the top of the Orange case states the gap outright: after the reset to the baseline, the selected-date, holiday, today and month-selector styles keep their default values under the theme. For holidays and today that is defensible, since those are markers with a meaning of their own. For the selector and the selection it is not, because both are large coloured areas that sit next to parts the theme has just repainted.

The baseline shows what is left behind. The selector's year strip is written as Color.Gray for both back and fade with a Flat fill, and selected dates start from the amber Color.FromArgb(255, 199, 29) with an Orange border colour. Each theme case ends with the month header's border and then breaks, so nothing after that point touches either group. The amber is tolerable under Orange, but under Blue or Green it belongs to a different palette.

I want the selector to be derived, not designed. A selector has three kinds of cell, and the calendar already has a counterpart for each: the year strip is a title like the header, the month cells are a row of labels like the week-days, and the chosen month is the one that should stand out, as a day cell does. If each part copies its counterpart, the selector follows the theme without a second palette to maintain.

That mapping is the same for all four themes, so I put it in one private method, SetMonthSelectorColors, that reads the styles already written to the calendar. The other option is to spell the selector colours out in every case, which is how the cases handle their other groups. That means eleven assignments repeated four times, most of them restating colours found elsewhere in the same case. Changing a header colour later would then mean remembering the selector too.

Copying makes order matter. The method must run after the theme has written its header, week-day and day colours, or it picks up baseline values. I therefore call it as the last step of each case, right before the break, and say so in its summary. I do not call it from SetDefaultColorTheme, because the theme colours do not exist at that point and the Default theme would lose its grey selector.

The method reads style properties such as HeaderStyle.BackColor, where this class otherwise only assigns them. They are ordinary style properties that the drawing code probably has to read as well, so I expect the getters to hand back what was just assigned. It is still worth a quick check that no getter adjusts the colour on the way out.

Selected dates are different, and I keep those colours in the cases. A selection has to stand out from the day cells around it, and a fixed rule does not guarantee that for every palette. Orange gets DarkOrange fading to PapayaWhip, Noir gets DarkGray fading to WhiteSmoke, Green reuses its mid and pale greens, and Blue goes from CornflowerBlue to its light week-day blue. In every pair the stronger colour is the back colour and the paler one the fade.

I set only back, border and fade for the selection. The baseline gives it BorderStyle.None, so the border colour has no visible effect by default. I still set it, because someone who turns the border on after applying Blue should get Navy and not a leftover Orange. The fill style and the text and mark colours stay with the baseline, and all the chosen back colours are light enough to carry dark text.

Take Orange as a worked example. Today the year strip ends up Gray and Flat and a selected date has the back colour (255, 199, 29). With the new lines the month cells take the week-day pair, which the month header also repeats, so they go from PeachPuff to SandyBrown. The selection becomes DarkOrange fading to PapayaWhip with an OrangeRed border colour, and the year strip takes the header's back, fade, fill and text colours.

Noir shows the border rule. Its month header deliberately uses Gray for its border instead of the Black of the header and footer. The selector is framed from HeaderStyle.BorderColor, so it comes out Black, in line with the header it imitates. Its month cells go from WhiteSmoke to DarkGray, and a selected date goes from the amber back colour to DarkGray.

Switching between themes needs no extra care. Every case begins by writing the baseline, which includes the selector and the selection, so going from Blue back to Default yields the Gray year strip and the amber selection again. Going from Blue to Noir recomputes the selector from Noir's header. Applying the same theme twice gives the same result, because the copies always start from freshly written values and nothing accumulates.

Callers see no change in how the class is used. The calendar designer creates it with new RichCalendarStyleManager(), and that still compiles because the addition is a private method and there is no new constructor. What does change is the appearance of a calendar when one of the four themes is applied again. Whoever has adjusted the selector by hand already loses that on applying a theme, since the baseline overwrites it.

A few comments have to move with the behaviour. The Orange comment may no longer list the selected-date and month-selector styles among those that keep their defaults. I also note above the two baseline groups that their colours are now only the starting point for the other themes, so nobody reads Gray or amber as final for all of them.

A test should apply each of the four themes to a fresh calendar and compare the selector with its counterparts: YearBackColor with HeaderStyle.BackColor, MonthFadeColor with WeekDayStyle.FadeColor, SelectedBackColor with DayStyle.BackColor, and the border with the header's. It should pin the selection colours per theme as literals. One more case applies Blue and then Default and expects Gray, Flat and (255, 199, 29), which guards the reset. A last check confirms that the today border colour is the same before and after a theme.

@@ -47,8 +47,9 @@
 						break;
                     case CalendarColorStyleTheme.Orange:
 						// Resetting to the baseline first means that properties such as
-						// BorderStyle, ForeColor, the selected-date, holiday, today and
-						// month-selector styles keep their default values under this theme.
+						// BorderStyle, ForeColor, and the holiday and today styles keep their
+						// default values under this theme. The selected-date and month-selector
+						// colours are replaced at the end of the case.
 						SetDefaultColorTheme(calendar);
 						// The four non-default themes all use a DarkGray background that fades
 						// vertically toward the baseline Gray fade colour. Only the border colour
@@ -85,6 +86,14 @@
 						calendar.Style.MonthStyle.HeaderStyle.BackColor = Color.PeachPuff;
 						calendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.SandyBrown;
 						calendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.OrangeRed;
+
+						// Selected dates use a stronger orange than the header, so that they stand
+						// out from the pale green day cells.
+						calendar.Style.SelectedDatesStyle.BackColor = Color.DarkOrange;
+						calendar.Style.SelectedDatesStyle.BorderColor = Color.OrangeRed;
+						calendar.Style.SelectedDatesStyle.FadeColor = Color.PapayaWhip;
+
+						SetMonthSelectorColors(calendar);
 						break;
                     // Noir follows the same pattern as Orange, using greys, black and warm
                     // off-whites.
@@ -119,6 +128,13 @@
 						calendar.Style.MonthStyle.HeaderStyle.BackColor = Color.WhiteSmoke;
 						calendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.DarkGray;
 						calendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.Gray;
+
+						// Selected dates are grey, against the warm off-white of the day cells.
+						calendar.Style.SelectedDatesStyle.BackColor = Color.DarkGray;
+						calendar.Style.SelectedDatesStyle.BorderColor = Color.Black;
+						calendar.Style.SelectedDatesStyle.FadeColor = Color.WhiteSmoke;
+
+						SetMonthSelectorColors(calendar);
 						break;     
                     // Green uses the same layout, with explicit RGB values for the pale and mid
                     // greens.
@@ -154,6 +170,14 @@
 						calendar.Style.MonthStyle.HeaderStyle.BackColor = Color.FromArgb(193, 248, 193);
 						calendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.FromArgb(66, 165, 66);
 						calendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.FromArgb(66, 165, 66);
+
+						// Selected dates fade from the mid green to the pale week-day green, which
+						// sets them apart from the pink-toned day cells.
+						calendar.Style.SelectedDatesStyle.BackColor = Color.FromArgb(66, 198, 121);
+						calendar.Style.SelectedDatesStyle.BorderColor = Color.FromArgb(32, 96, 59);
+						calendar.Style.SelectedDatesStyle.FadeColor = Color.FromArgb(193, 248, 193);
+
+						SetMonthSelectorColors(calendar);
 						break;
 					// Blue uses the same layout as Green, with light and mid blues.
 					case CalendarColorStyleTheme.Blue:
@@ -188,10 +212,46 @@
 						calendar.Style.MonthStyle.HeaderStyle.BackColor = Color.FromArgb(174, 236, 255);
 						calendar.Style.MonthStyle.HeaderStyle.FadeColor = Color.FromArgb(60, 160, 255);
 						calendar.Style.MonthStyle.HeaderStyle.BorderColor = Color.FromArgb(60, 160, 255);
+
+						// Selected dates fade from CornflowerBlue to the light week-day blue, so
+						// they are clearly darker than the day cells.
+						calendar.Style.SelectedDatesStyle.BackColor = Color.CornflowerBlue;
+						calendar.Style.SelectedDatesStyle.BorderColor = Color.Navy;
+						calendar.Style.SelectedDatesStyle.FadeColor = Color.FromArgb(174, 236, 255);
+
+						SetMonthSelectorColors(calendar);
 						break;
                 }
             }
         }
+
+		/// <summary>
+		/// Colours the month selector to match the rest of a themed calendar. The values are
+		/// copied from the header, week-day and day styles, so a theme case has to call this
+		/// after it has written those styles. The Default theme does not call it and keeps the
+		/// grey selector of the baseline.
+		/// </summary>
+		private void SetMonthSelectorColors(RichCalendar calendar)
+		{
+			// The year strip looks like the calendar header, including its text colour.
+			calendar.Style.MonthSelectorStyle.YearBackColor = calendar.Style.HeaderStyle.BackColor;
+			calendar.Style.MonthSelectorStyle.YearFadeColor = calendar.Style.HeaderStyle.FadeColor;
+			calendar.Style.MonthSelectorStyle.YearFillStyle = calendar.Style.HeaderStyle.FillStyle;
+			calendar.Style.MonthSelectorStyle.YearForeColor = calendar.Style.HeaderStyle.ForeColor;
+
+			// The month cells look like the week-day cells. Their text stays black, as set by the
+			// baseline.
+			calendar.Style.MonthSelectorStyle.MonthBackColor = calendar.Style.WeekDayStyle.BackColor;
+			calendar.Style.MonthSelectorStyle.MonthFadeColor = calendar.Style.WeekDayStyle.FadeColor;
+			calendar.Style.MonthSelectorStyle.MonthFillStyle = calendar.Style.WeekDayStyle.FillStyle;
+
+			// The chosen month looks like a day cell, which sets it apart from the other months.
+			calendar.Style.MonthSelectorStyle.SelectedBackColor = calendar.Style.DayStyle.BackColor;
+			calendar.Style.MonthSelectorStyle.SelectedFadeColor = calendar.Style.DayStyle.FadeColor;
+			calendar.Style.MonthSelectorStyle.SelectedFillStyle = calendar.Style.DayStyle.FillStyle;
+
+			calendar.Style.MonthSelectorStyle.BorderColor = calendar.Style.HeaderStyle.BorderColor;
+		}
 
 		/// <summary>
 		/// Writes the baseline for the style groups that any theme touches, and more. Each theme
@@ -269,6 +329,8 @@
 			calendar.Style.HolidayDatesStyle.UnderlineColor = Color.Black;
 
 			// MonthSelectorStyle
+			// Only the Default theme shows this grey selector. The other themes recolour it in
+			// SetMonthSelectorColors.
 			calendar.Style.MonthSelectorStyle.YearBackColor = Color.Gray;
 			calendar.Style.MonthSelectorStyle.YearFadeColor = Color.Gray;
 			calendar.Style.MonthSelectorStyle.YearFillStyle = FillStyle.Flat;
@@ -308,6 +370,8 @@
 			calendar.Style.TrailingDayStyle.ForeColor = Color.DimGray;
 
 			// SelectedDatesStyle
+			// The other themes replace the back, border and fade colours. The fill style, border
+			// style, text and mark colours set here apply to every theme.
 			calendar.Style.SelectedDatesStyle.BackColor = Color.FromArgb(255, 199, 29);
 			calendar.Style.SelectedDatesStyle.BorderColor = Color.Orange;
 			calendar.Style.SelectedDatesStyle.BorderStyle = BorderStyle.None;
